The event search test only tries a range that holds every event it creates: ten events between 15:09 and 18:09, searched from 15:00 to 18:30. A search that ignored the first picked date would still show ten records for these events, so the test says little about the range itself. Please also cover ranges that leave out events before the first date, after the second date, and on both sides, and a range that starts on one day and ends on the next. The existing full-range case must stay, and the cases must not disturb each other's counts.

The test creates ten events on 5 January 2025, the first at 15:09 and each next one 20 minutes later, so the last falls at 18:09. It then picks 15:00 and 18:30 and expects the record count label to read 10. Both picks lie outside the span of the events, so nothing the test inserts is ever meant to be filtered out. The summary speaks of a picked range, yet the range never has to exclude any of these rows.

That matters because the likeliest faults in a range search are faults of one bound. Suppose the search dropped its first bound. The ten rows are all later than 15:00 anyway, so as far as these rows go the label still reads 10. If it dropped the second bound, all ten rows are before 18:30 and would again all be counted. Other rows in the database, such as one a login may write, could upset the number by accident, but a test should not lean on that.

So I want cases where each bound has work to do. The event times are 15:09, 15:29, 15:49, 16:09, 16:29, 16:49, 17:09, 17:29, 17:49 and 18:09. From 16:00 to 18:30 the first three fall away and 7 remain, which exercises only the first bound. From 15:00 to 17:00 the last four fall away and 6 remain, which exercises only the second. From 16:00 to 17:00 just 16:09, 16:29 and 16:49 remain, so the count is 3 and both bounds are at work. With the first bound ignored, the 16:00 to 18:30 case would count 10 of these rows instead of 7 and fail, where the present values let it through.

These cases differ only in the hours and the expected count, so a theory with inline data fits better than copies of the method. The original values stay as the first row, 15:00 to 18:30 giving "10", so no check is lost. The expected count goes in as a string because it is compared with the text of a label, and that avoids a conversion in the test.

The cases share one database, and the rows are submitted and not removed by this method. If every case used 5 January, the second would find twenty rows where it expects ten to choose from, and the numbers would depend on the order the runner picks. I could delete the rows after each case, but that adds a clean-up step whose failure would spoil later cases. Giving each case its own day of January is simpler: a range on the 6th cannot reach rows on the 5th or the 7th, whatever runs first.

A range over midnight is a different kind of case and deserves its own test. With the ten events on both 10 and 11 January and a range from 17:00 on the first to 16:00 on the second, four events remain on the first day (17:09, 17:29, 17:49, 18:09) and three on the next (15:09, 15:29, 15:49), so the label should read 7. A search that compared hours apart from dates would look for times after 17:00 and before 16:00 and find none. One that looked only at dates would find all twenty. None of the ranges within one day can tell an hours-and-dates mix-up of the first sort from a correct search.

Both tests need the same two steps: put ten events on a day, and pick two dates and read the count. I move each into a private helper next to the tests and leave the event loop and the button clicks as they are. The insertion helper needs the connection string from the database fixture, so it is an instance method. The search helper only works with the form and can be static. It returns the label text and leaves the comparison to the test, where the expected number stands beside the hours it belongs to.

I deliberately pick hours that never coincide with an event. Whether an event exactly at a picked date belongs to the range is a decision the present test says nothing about, and I do not want to fix it by guesswork. I also leave out an empty range: the form may show something other than a zero there, and that would have to be checked first.

Two things still need checking when the tests run. The login now happens once per case, and its comment says a first login makes the admin, so later ones should probably just log in. The database also ends up with fifty more events than before, all in January 2025; a test elsewhere that counts every event without a range would notice, though that is probably not the case.

The summaries have to follow. The one on the theory should explain the separate days, since otherwise the day numbers look arbitrary, and the class summary should mention that the events are now searched within a day and over midnight. Nothing in the application itself changes, and if one of the new counts turns out wrong, the search is what needs attention, not the number.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Jobs a new user tried: the automatic update from the update server (AutoUpdatePath), the
-    /// version list as text (Mono has no browser engine), the events of a time range.
+    /// version list as text (Mono has no browser engine), the events of a time range within a day
+    /// and over midnight.
     /// </summary>
     [Collection("Manager jobs database")]
     public class NewUserUpdateAndEventsTests
@@ -111,21 +112,56 @@
         }
 
         /// <summary>
-        /// Ten events between 15:09 and 18:09: the user picks 15:00 on the first date button and
-        /// 18:30 on the second, as they read from left to right, and searches.
+        /// Ten events between 15:09 and 18:09: the user picks the first hour on the first date button
+        /// and the second hour on the second, as they read from left to right, and searches. Each case
+        /// has a day of its own, as the events stay in the shared database.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 15.0, 18.5, "10")] // all of them
+        [InlineData(6, 16.0, 18.5, "7")] // without the ones before the first date
+        [InlineData(7, 15.0, 17.0, "6")] // without the ones after the second date
+        [InlineData(8, 16.0, 17.0, "3")] // without either
+        public void EventsOfThePickedRangeAreFound(int dayOfMonth, double firstHour, double secondHour, string count)
+        {
+            Login("admin", "123"); // the user is logged in (a first login makes the admin)
+            var day = new DateTime(2025, 1, dayOfMonth);
+            LogTenEvents(day);
+            Assert.Equal(count, CountOfPickedRange(day.AddHours(firstHour), day.AddHours(secondHour)));
+        }
+
+        /// <summary>
+        /// The ten events on each of two days: from 17:00 on the first day to 16:00 on the next there
+        /// are the last four of the one and the first three of the other.
         /// </summary>
         [Fact]
-        public void EventsOfThePickedRangeAreFound()
+        public void EventsOfARangeOverMidnightAreFound()
         {
-            Login("admin", "123"); // the user is logged in (a first login makes the admin)
-            var day = new DateTime(2025, 1, 5);
+            Login("admin", "123");
+            var day = new DateTime(2025, 1, 10);
+            var nextDay = day.AddDays(1);
+            LogTenEvents(day);
+            LogTenEvents(nextDay);
+            Assert.Equal("7", CountOfPickedRange(day.AddHours(17), nextDay.AddHours(16)));
+        }
+
+        /// <summary>Logs ten events on the day, one every 20 minutes from 15:09 to 18:09.</summary>
+        private void LogTenEvents(DateTime day)
+        {
             using (var db = new EOSDB(_db.ConnectionString, false))
             {
                 for (var i = 0; i < 10; i++)
                     db.LogHistorys.InsertOnSubmit(new LogHistory { LogDateTime = day.AddHours(15).AddMinutes(9 + 20 * i), UserId = 1, LogDescription = "event " + i });
                 db.SubmitChanges();
             }
-            var picks = new Queue<DateTime>(new[] { day.AddHours(15), day.AddHours(18.5) });
+        }
+
+        /// <summary>
+        /// Picks the two dates on the date buttons from left to right, searches and gives the record
+        /// count the form shows.
+        /// </summary>
+        private static string CountOfPickedRange(DateTime first, DateTime second)
+        {
+            var picks = new Queue<DateTime>(new[] { first, second });
             using (var form = new FrmShowEvent())
             using (new Dialogs(d =>
             {
@@ -138,7 +174,7 @@
                 buttons[0].PerformClick();
                 buttons[1].PerformClick();
                 Call(form, "SearchButton_Click", form, EventArgs.Empty);
-                Assert.Equal("10", Field<Label>(form, "lblRecordCount").Text);
+                return Field<Label>(form, "lblRecordCount").Text;
             }
         }
     }
